GetCurve2D never finishes when given an order of 0, and an empty control point list fails with an error about an index. InterpolateCurve is equally unhelpful for an empty curve or a NaN parameter. Bad input should fail at once, naming the offending argument, so mistakes are easy to trace.

GetCurve2D trusts its arguments completely. The segment loop runs while i is below controlPoints.Count - order and advances by order, so an order of 0 leaves i at 0 for good. With 5 control points, order 0 and count 10, each pass appends ten more points and the condition 0 < 5 stays true, so the caller sees a hang and growing memory, not an error. An order of -1 moves i backwards, which makes no more sense. An empty list fails sooner, at controlPoints[0], but that exception talks about an index the caller never supplied.

InterpolateCurve has a similar gap. The clamp compares t with 0 and 1, and NaN fails both comparisons, so it passes through unchanged into the Lerp call. With an empty curve the upper bound handed to Lerp is curve.Count - 1, which is -1. In both cases the list is then probably read at a position that does not exist, and the resulting message says nothing about the real cause.

I check these at the top of GetCurve2D and InterpolateCurve, before any work is done. Making the loop step at least 1 would also end the hang, but for order 0 it would quietly return a list that only repeats the control points. Returning an empty list or a default point would likewise hide the mistake. I use ArgumentOutOfRangeException throughout, because that is what reading an empty list already raises, so a handler for that type keeps working while the parameter name and message become useful. Infinite values of t need no check, since the clamp already turns them into 0 or 1.

With the checks in place, order 0 throws at once, naming order and carrying the value 0, while 7 control points with order 3 and count 10 still go through the same loop. A single control point remains acceptable. I leave count alone, because a count of 0 simply adds nothing after the first point. Tests should pin down the parameter name for orders 0 and -1, an empty list in each method and a NaN t, and confirm that t values of -1 and 2 are still clamped, not rejected.

@@ -137,6 +137,14 @@
         public static List<PointF> GetCurve2D(List<PointF> controlPoints,
             int order, int count)
         {
+            if (controlPoints.Count == 0)
+                throw new ArgumentOutOfRangeException("controlPoints",
+                    "A curve needs at least one control point.");
+
+            if (order < 1)
+                throw new ArgumentOutOfRangeException("order", order,
+                    "The order of a curve must be at least 1.");
+
             List<PointF> curve = new List<PointF>();
 
             curve.Add(controlPoints[0]); // First point is always the same
@@ -146,7 +154,8 @@
             // Segments start every order points, so neighbouring segments share an end point, and
             // step j starts at 1 because step 0 repeats the previous end. With 7 control points,
             // order 3 and count 10, segments start at 0 and 3 and the curve has 1 + 20 points.
-            // Points past the last full segment are not used.
+            // Points past the last full segment are not used. An order below 1 is rejected above,
+            // because i would then never move forward.
             for (int i = 0; i < controlPoints.Count - order; i += order)
                 for (int j = 1; j <= count; ++j)
                     curve.Add(CalculatePoint2D(controlPoints, polynomials, j, order, i));
@@ -170,6 +179,15 @@
         /// </summary>
         public static PointF InterpolateCurve(List<PointF> curve, float t)
         {
+            if (curve.Count == 0)
+                throw new ArgumentOutOfRangeException("curve",
+                    "Cannot interpolate a curve that has no points.");
+
+            // NaN fails both comparisons of the clamp below, so it has to be caught here.
+            if (float.IsNaN(t))
+                throw new ArgumentOutOfRangeException("t",
+                    "The curve parameter must be a number.");
+
             t = t < 0.0f ? 0.0f : t > 1.0f ? 1.0f : t;
 
             float point = UtilMath.Lerp(0.0f, 1.0f, 0.0f, curve.Count - 1, t);
